When a STEP file gives a constraint a grade we do not know, the constraint quietly ends up with the enum's default grade. Nobody can tell that value from one the file really stated, and the text that was in the file is lost. Callers should be able to ask a constraint whether its grade was recognised, and to get the grade text exactly as it was read, or nothing if none was read. The debug output should show the file's own text when the grade is not recognised. The existing grade value and the reading of all other attributes must stay as they are.

The weakness sits in how ReadStep handles the grade. When ReadNextEnum delivers a text, Enum.TryParse writes straight into constraintGrade and its boolean result is thrown away. On a failed parse TryParse still assigns the out argument, and it assigns the enum's default value. The comment above those lines says as much: nothing is reported. So the constraint carries a grade that looks perfectly ordinary although the file said something else.

The loss is permanent, because Attribute is a local that the next read reuses, and the only thing kept is the enum value. The public ConstraintGrade property returns that value without any hint about its origin, and DoDebug prints it through ToString("G"), so even somebody inspecting the entity by hand sees a plausible but invented grade. That matters for a constraint, since the grade is what says how seriously to take it.

Two facts need to survive the read: the text, and whether it names a member. I keep both as private fields next to constraintGrade and offer them as read-only properties. One nullable string holding only the unrecognised text would be smaller, but it would merge "no grade was read" with "the grade was fine". With the two properties the three situations are distinct: null text means nothing was read, text with false means the file said something we do not know, and text with true means the enum value can be trusted.

I do not want to throw on an unknown grade. Files that load today would stop loading, and one odd attribute is a poor reason to reject an entity. Making ConstraintGrade nullable, or adding a member to the enum for unknown input, would change what existing callers receive. Leaving the value alone and putting the extra knowledge beside it costs them nothing: whoever reads ConstraintGrade gets the same result as before, and whoever cares can ask the second question.

The result of TryParse alone is not a good enough answer to "was it recognised". It also accepts numeric strings, so a text of "7" parses successfully and yields the numeric value 7 even if no member has it. I therefore require Enum.IsDefined on the text as well, which for a string argument checks for an exact member name. TryParse comes first in the condition, so a null text makes it return false and IsDefined, which would throw on null, is never reached. A name with the wrong letter case is not recognised either, which agrees with the case-sensitive parse that is already in use.

Take a grade text of "CRITICAL", assuming no member has that name. Under the present lines constraintGrade becomes the default value, the property returns it, and the debug line prints that default's name. With the change constraintGrade is still the default value, but the text property returns "CRITICAL", the recognised property returns false, and the debug line is handed "CRITICAL". For a text that does name a member, say "HARD" if the enum has it, the value and the debug text are what they are today, and the recognised property returns true.

Numeric text deserves a look, because there the debug output can differ. For "1", if a member has that value, ToString("G") prints the member's name today, whereas afterwards "1" is printed, since the file never used the name. I think that is the honest output, and it follows the same rule as every other unrecognised text. An empty text fails to parse and is printed as empty. If no grade was read at all, the text stays null and the debug line falls back to the enum value, exactly as now.

The assignment goes into a small private method called from the same spot in ReadStep, so that value, text and flag are always set together. If ReadNextEnum returns false, none of the three is touched, which is also how the grade behaves at present. The order of the reads and the delimiter passed to them do not move, and that is important because the attributes are positional. The choice of debug text gets its own private method too, which keeps DoDebug a flat sequence of calls.

IfcMetric and IfcObjective derive from this class and call the base ReadStep and DoDebug, so they gain the behaviour without any work of their own. Their debug output changes in the same way for an unrecognised grade. The file comment, the summary on DoDebug and the comment above the grade read all need to mention the new state, because the statement that nothing is reported stops being true.

A test should read constraints with a known grade, an unknown one, a numeric one and an absent one, and check the enum value, the text and the flag for each. It should also confirm that the attribute after the grade, constraintSource, still arrives correctly following an unknown grade, and that the debug output contains the file's text in that case. Reading an IfcMetric with an unknown grade would cover the inherited path. How DebugEnum decorates the string it receives still has to be checked before an exact output line is asserted.

@@ -3,7 +3,9 @@
  * user-defined grade. ReadStep starts directly with these seven attributes and calls no base
  * reader. A subclass that raises the nesting counter before calling it makes the last attribute
  * end with a comma instead of the closing parenthesis. The actor and the time are kept as select
- * wrappers around whatever id or named type was read.
+ * wrappers around whatever id or named type was read. The grade text is kept as it was read, next
+ * to the enum value, together with whether it names a member of the enum. That way a default value
+ * left by an unknown grade can be told from a grade the file really states.
  */
 using DalneTra.Core;
 using DalneTra.Ifc2x3.Enums;
@@ -18,6 +20,8 @@
     private IfcLabel name;
     private IfcText description;
     private IfcConstraintEnum constraintGrade;
+    private string constraintGradeText;
+    private bool constraintGradeRecognised;
     private IfcLabel constraintSource;
     private IfcActorSelect creatingActor;
     private IfcDateTimeSelect creationTime;
@@ -25,7 +29,8 @@
 
     /// <summary>
     /// At nesting 0 this writes " ... " rather than a closing parenthesis. Subclasses raise
-    /// nesting, so they print their own ending instead.
+    /// nesting, so they print their own ending instead. A grade that was not recognised is printed
+    /// with the text that was read, not with the enum value.
     /// </summary>
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
     {
@@ -34,7 +39,7 @@
       --ds.nesting;
       IfcType.DebugType(this.name, ref ds.firstAttrib);
       IfcType.DebugType(this.description, ref ds.firstAttrib);
-      IfcEntity.DebugEnum(this.constraintGrade.ToString("G"), ref ds.firstAttrib);
+      IfcEntity.DebugEnum(this.GradeDebugText(), ref ds.firstAttrib);
       IfcType.DebugType(this.constraintSource, ref ds.firstAttrib);
       this.DebugSelect((IfcBase) this.creatingActor, ref ds.firstAttrib);
       this.DebugSelect((IfcBase) this.creationTime, ref ds.firstAttrib);
@@ -50,7 +55,21 @@
 
     public IfcText Description => this.description;
 
+    /// <summary>
+    /// The parsed grade. Only when ConstraintGradeRecognised is true does it stand for a grade
+    /// that the file names; otherwise it may be just the enum's default value.
+    /// </summary>
     public IfcConstraintEnum ConstraintGrade => this.constraintGrade;
+
+    /// <summary>
+    /// The grade text exactly as the reader delivered it, or null when no grade was read.
+    /// </summary>
+    public string ConstraintGradeText => this.constraintGradeText;
+
+    /// <summary>
+    /// True when a grade was read and its text is the name of an IfcConstraintEnum member.
+    /// </summary>
+    public bool ConstraintGradeRecognised => this.constraintGradeRecognised;
 
     public IfcLabel ConstraintSource => this.constraintSource;
 
@@ -60,6 +79,24 @@
 
     public IfcLabel UserDefinedGrade => this.userDefinedGrade;
 
+    /// <summary>
+    /// Sets the grade value, its text and the recognised flag together. Enum.TryParse also accepts
+    /// numbers, so the text must be a member name as well to count as recognised.
+    /// </summary>
+    private void SetConstraintGrade(string text)
+    {
+      this.constraintGradeText = text;
+      this.constraintGradeRecognised = Enum.TryParse<IfcConstraintEnum>(text, out this.constraintGrade)
+        && Enum.IsDefined(typeof (IfcConstraintEnum), (object) text);
+    }
+
+    private string GradeDebugText()
+    {
+      if (this.constraintGradeText == null || this.constraintGradeRecognised)
+        return this.constraintGrade.ToString("G");
+      return this.constraintGradeText;
+    }
+
     public override void ReadStep(IfcReadStruct rs)
     {
       RStepDelimiter Delimiter = RStepDelimiter.Komma;
@@ -68,10 +105,10 @@
         this.name = new IfcLabel(Attribute);
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, Delimiter, out Attribute))
         this.description = new IfcText(Attribute);
-      // If the text matches no member, Enum.TryParse sets constraintGrade to the enum's default
-      // value and nothing is reported.
+      // If the text cannot be parsed, constraintGrade gets the enum's default value. Reading goes
+      // on, and ConstraintGradeRecognised and ConstraintGradeText tell what happened.
       if (rs.reader.ReadNextEnum(RStepOccurrence.Required, Delimiter, out Attribute))
-        Enum.TryParse<IfcConstraintEnum>(Attribute, out this.constraintGrade);
+        this.SetConstraintGrade(Attribute);
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, Delimiter, out Attribute))
         this.constraintSource = new IfcLabel(Attribute);
       IfcBase returnValue;
